The housing-unit store can list units by their drawn/undrawn flag, but nothing ever sets that flag. Every unit stays at 0 from the moment it is added. So the list of drawn units is always empty, and there is no way to start a fresh draw. Asking for the count with type 1 also returns the total instead of the number drawn. The store needs to record that a unit has been drawn, singly or for a whole draw's worth of units. It also needs to answer whether a given unit is already drawn, clear all drawn flags for a redraw, and count drawn units.

Right now the class treats isextract as something that is only ever read. AddItem writes a literal 0 into it. GetHouseCount(2) counts rows where it is 0, and GetHouseRandomList filters on whatever value it is given. No statement anywhere in the class writes a 1. So GetHouseRandomList(1) can only ever return an empty table, unless some other code writes to yh_hose directly, which would go around the data class the rest of the program uses. The flag has a reader and no writer, and that is the gap I want to close.

GetHouseCount has a related oddity. Its summary lists only 2 (undrawn) and 3 (all), and its comment admits that any other type falls through to the total, so 1 and 3 both count every row. Take a table with three units, one of them marked drawn. Today GetHouseCount(1) returns 3, GetHouseCount(2) returns 2 and GetHouseCount(3) returns 3. Type 1 is the natural number for "drawn", since GetHouseRandomList already uses 1 for the same thing. I want GetHouseCount(1) to return 1 in that example, so that type 1 pairs with GetHouseRandomList(1) the way type 2 pairs with GetHouseRandomList(0).

Changing type 1 does change a result. As far as I know, the program only ever calls GetHouseCount(3): the data-management dialog, the main form's check before import, and the dialog test all use 3. Type 3 and every other value apart from 1 and 2 still reach the final count(*) without a filter, so those callers get exactly what they get now. I'll rewrite the summary to read 1 已摇号，2 未摇号，3 全部. I'll also replace the comment, because its claim that 1 and 3 both count everything would become false.

To mark a unit, I'll add MarkExtracted(int id), which runs an update setting isextract to 1 for that ID. I'll put "and isextract=0" in the where clause. That way marking a unit that is already drawn, or an ID that no longer exists, is simply a no-op and not an error. Calling it twice for the same unit is then harmless, and that matters for the batch case. I considered a general SetExtract(int id, int value). I decided against it because moving one unit back to undrawn is not something a draw does. The only reverse operation that makes sense is resetting the whole set before a redraw, and a method for that states the intent better than a setter that accepts any integer.

A draw usually assigns many units at once, so I'll add an overload MarkExtracted(IEnumerable<int> ids) that loops over the IDs and calls the single-ID version. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing ones. Every method in this class runs one statement on its own connection through SQLiteHelper. I don't know that the helper offers a shared transaction, so the batch is not atomic: if it fails partway, some units are marked and some are not. Because marking is idempotent, calling the batch again with the same IDs finishes the job without double-processing anything. I'd rather accept that than open connections by hand inside this class, which would bypass the helper that owns the connection details.

For the check, IsExtracted(int id) follows the same pattern as IsHoseAddrExist: a count(*) through GetSingle, converted with Convert.ToInt32 and compared with > 0. I'll filter on both ID and isextract=1, so an ID that doesn't exist answers false rather than throwing. Callers then have a cheap way to skip units that are already drawn before they offer them again.

For the reset, ResetExtract() runs an update setting isextract to 0 where it is currently 1. ExecuteSql is only ever called in this class with parameters, so I'll pass the 1 as a parameter to keep the call shape the same as the existing ones. Rows already at 0 are left alone. After a reset, GetHouseCount(2) equals GetHouseCount(3) again, and GetHouseRandomList(0) returns every unit. The reset does not touch addresses, areas or timestamps. I'm not putting it in DeleteItem or AddItem, because clearing the draw is a deliberate operation, separate from editing the list of units.

The file header currently says the count and random-list queries split rows on the flag, giving GetHouseCount(2) with GetHouseRandomList(0) as the example. I'll extend that paragraph to pair GetHouseCount(1) with GetHouseRandomList(1) as well, and to say that units are flagged 1 once drawn and can be cleared back to 0. The sentences about exact address comparison versus substring search stay as they are; I only reflow them.

There are a few edge cases. Marking an ID twice leaves the count unchanged after the first call. Marking a deleted ID changes nothing. An empty batch does nothing. A null batch throws when the loop enumerates it, like any other misuse of foreach. If a drawn unit is deleted through DeleteItem, it simply drops out of GetHouseCount(1) and GetHouseRandomList(1); I'm not changing that. GetHouseList still returns the same four columns in ID order, so the grid and the single-row test see nothing new. The duplicate and existence checks are independent of the flag.

A test should add three units, mark one, and check that GetHouseCount(1) is 1, GetHouseCount(2) is 2 and GetHouseCount(3) is 3. It should check that GetHouseRandomList(1) returns exactly the marked unit and that IsExtracted is true for it and false for the others. Marking the same unit again should leave the counts alone. Batch-marking all IDs should bring GetHouseCount(2) to 0, and ResetExtract should restore GetHouseCount(2) to 3 and empty GetHouseRandomList(1). The existing random-list tests that use GetHouseRandomList(0) on freshly added units keep passing, because new units are still inserted at 0.

@@ -2,10 +2,12 @@
  * Reads and writes the yh_hose table of housing units through SQLiteHelper, with each method
  * running one statement on its own connection. New units are inserted with isextract 0. The count
  * and random-list queries split rows on that flag, so GetHouseCount(2) and GetHouseRandomList(0)
- * look at the same set of rows. The duplicate and existence checks compare hoseAddr exactly, while
- * the search matches it as a substring.
+ * look at the same set of rows, as do GetHouseCount(1) and GetHouseRandomList(1). Units are flagged
+ * 1 once drawn and can all be cleared back to 0 for a redraw. The duplicate and existence checks
+ * compare hoseAddr exactly, while the search matches it as a substring.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -67,11 +69,37 @@
             SQLiteHelper.ExecuteSql("delete from yh_hose where ID=@id", new SQLiteParameter("@id", id));
         }
         /// <summary>
-        /// 房源数：2 未摇号，3 全部
+        /// 标记一个房源为已摇号
+        /// </summary>
+        public void MarkExtracted(int id)
+        {
+            // Only a row still at 0 is touched, so marking an already drawn or missing ID is a
+            // no-op rather than an error.
+            SQLiteHelper.ExecuteSql("update yh_hose set isextract=1 where ID=@id and isextract=0", new SQLiteParameter("@id", id));
+        }
+        /// <summary>
+        /// 批量标记房源为已摇号
+        /// </summary>
+        public void MarkExtracted(IEnumerable<int> ids)
+        {
+            // Each ID runs on its own connection, so a failure part way leaves earlier IDs marked;
+            // marking is idempotent, so calling again with the same IDs completes the batch.
+            foreach (int id in ids)
+            {
+                MarkExtracted(id);
+            }
+        }
+        /// <summary>
+        /// 房源数：1 已摇号，2 未摇号，3 全部
         /// </summary>
         public decimal GetHouseCount(int type)
         {
-            // Any type other than 2 falls through to the total, so 1 and 3 both count every row.
+            // Types 1 and 2 split the rows on isextract; any other type falls through to the total,
+            // so 3 counts every row.
+            if (type == 1)
+            {
+                return Convert.ToDecimal(SQLiteHelper.GetSingle("select count(*) from yh_hose where isextract=1"));
+            }
             if (type == 2)
             {
                 return Convert.ToDecimal(SQLiteHelper.GetSingle("select count(*) from yh_hose where isextract=0"));
@@ -94,5 +122,20 @@
         {
             return SQLiteHelper.GetTable("select ID,hoseAddr,hoseArea,addtime,isextract from yh_hose where isextract=@isextract order by ID", new SQLiteParameter("@isextract", isextract));
         }
+        /// <summary>
+        /// 此房源是否已摇号
+        /// </summary>
+        public bool IsExtracted(int id)
+        {
+            // A missing ID counts zero rows and so reads as not drawn.
+            return Convert.ToInt32(SQLiteHelper.GetSingle("select count(*) from yh_hose where ID=@id and isextract=1", new SQLiteParameter("@id", id))) > 0;
+        }
+        /// <summary>
+        /// 重置全部房源为未摇号（重新摇号）
+        /// </summary>
+        public void ResetExtract()
+        {
+            SQLiteHelper.ExecuteSql("update yh_hose set isextract=0 where isextract=@extracted", new SQLiteParameter("@extracted", 1));
+        }
     }
 }
